When a document type cannot be converted, the resulting error says too little to diagnose it. Conversions from the enum to the database code, the display label or the throttle parameter all fail identically: the rejected value is absent, and so is which conversion refused it. Reading an unknown code from the database gives a fixed text that never says which codes are accepted, and a null looks much like a blank. Make these messages state what was received, what was being converted and, for codes, what is accepted. Exception type, parameter names and successful results must stay as they are.

The three methods that take an `eTipo_Documento` end in the same `default`, which throws `ArgumentOutOfRangeException` with only `nameof(tipo)`. That constructor stores the parameter name and nothing else, so `ActualValue` is null and the text is the framework's generic one. The type and the parameter name are right, but the one fact worth having, the value that failed, is dropped at the only point where it is certainly known.

This matters because the conversions are used close together. The manifest class passes `Para_Banco` and `Parametro_Throttle` results into stored procedure parameters, so a log entry that keeps only the message cannot tell whether a database code or a throttle key was being requested. I want each `default` to name its own target: "código de banco", "rótulo de exibição" or "parâmetro de throttle".

There are also two different faults behind the same `default`. Either somebody cast a number that no enum member has, or a member was declared in the enum and this class has no case for it. The first is a caller's mistake and the second is a gap here. `Enum.IsDefined` separates them cheaply, and since it runs only when an exception is already being built, its cost on the normal path is nil. I print the number through `ToString("D")` in both situations, because a name alone does not help when comparing against a raw integer.

Take `(eTipo_Documento)99`, assuming no member has that number. Today `Para_Banco` throws with `ParamName` equal to "tipo", a null `ActualValue` and the generic text. Afterwards `ParamName` is still "tipo", `ActualValue` holds the enum value, and the message begins "O valor 99 não pertence a eTipo_Documento; não há código de banco para ele". `Para_Exibicao` given the same value says "rótulo de exibição" instead, so the two failures can be told apart from the text alone.

`Do_Banco` is better off, since it already attaches `sTipo` and the text "Tipo de documento desconhecido". What it lacks is the accepted set and a clear account of awkward input. For a null, the framework has no actual value to append, so the message never says that null was the cause; for a blank, it appends something nearly invisible. With "MDFE" the new text reads: Tipo de documento desconhecido: recebido "MDFE" (4 caracteres); aceitos: NFE, CTE, NFSE. A null reads "recebido nulo", and three spaces read "recebido em branco (3 caracteres)". The length is there for a reason: a zero-width character stuck to "NFE" survives trimming and looks perfect on screen, but a count of 4 gives it away. The old sentence stays as the start of the message.

I considered writing the full message inline in each `default`, but the declared-or-not test would then be repeated three times and would drift. Two private builders are enough, one per direction. They return the exception and do not throw it, which keeps `throw` in each `switch`, so the compiler still sees that every path returns or throws, and the stack trace starts in the public method. I also considered writing to a log here, but a conversion class has no business choosing a log destination; whoever catches the exception already records its message.

For the accepted codes I call `Para_Banco` on the three known members, so the list repeats no literals. Those members have cases of their own, so building the error cannot itself fail. Walking every enum value would be riskier, because a member without a case would raise the other exception while this one is being prepared.

Tests should pin `ParamName`, `ActualValue` and the distinguishing part of the message for an undeclared number in each of the three enum methods, and for null, blank and unknown text in `Do_Banco`. The branch for a declared member without a case cannot be reached while every member is mapped, so it probably stays untested. Anything comparing the complete old text would notice the difference; that is the intended effect, but it is worth a search before merging.

@@ -21,7 +21,7 @@
                 case eTipo_Documento.NFSe: return "NFSE";
                 // Any enum value outside the three cases, such as a cast integer, throws instead
                 // of producing an unknown code.
-                default: throw new ArgumentOutOfRangeException(nameof(tipo));
+                default: throw Erro_Tipo_Sem_Mapeamento(tipo, "código de banco");
             }
         }
 
@@ -35,7 +35,7 @@
                 case "NFE": return eTipo_Documento.NFe;
                 case "CTE": return eTipo_Documento.CTe;
                 case "NFSE": return eTipo_Documento.NFSe;
-                default: throw new ArgumentOutOfRangeException(nameof(sTipo), sTipo, "Tipo de documento desconhecido");
+                default: throw Erro_Codigo_Desconhecido(sTipo);
             }
         }
 
@@ -50,7 +50,7 @@
                 case eTipo_Documento.NFe: return "NF-e";
                 case eTipo_Documento.CTe: return "CT-e";
                 case eTipo_Documento.NFSe: return "NFS-e";
-                default: throw new ArgumentOutOfRangeException(nameof(tipo));
+                default: throw Erro_Tipo_Sem_Mapeamento(tipo, "rótulo de exibição");
             }
         }
 
@@ -65,8 +65,46 @@
                 case eTipo_Documento.NFe: return "ERP_FSCL_MANIFESTACAO_ULTIMA_CONSULTA_NFE";
                 case eTipo_Documento.CTe: return "ERP_FSCL_MANIFESTACAO_ULTIMA_CONSULTA_CTE";
                 case eTipo_Documento.NFSe: return "ERP_FSCL_MANIFESTACAO_ULTIMA_CONSULTA_NFSE";
-                default: throw new ArgumentOutOfRangeException(nameof(tipo));
+                default: throw Erro_Tipo_Sem_Mapeamento(tipo, "parâmetro de throttle");
             }
+        }
+
+        #endregion
+
+        #region Diagnóstico
+
+        // Both methods only build the exception. The caller throws it, so the stack trace still
+        // starts at the public conversion that failed.
+        private static ArgumentOutOfRangeException Erro_Tipo_Sem_Mapeamento(eTipo_Documento tipo, String sDestino)
+        {
+            // A declared member that gets here has no case in this class; an undeclared one is a
+            // bad number passed by the caller.
+            String sNumero = tipo.ToString("D");
+            String sMensagem = Enum.IsDefined(typeof(eTipo_Documento), tipo)
+                ? $"O tipo de documento {tipo} ({sNumero}) não tem {sDestino} definido"
+                : $"O valor {sNumero} não pertence a {nameof(eTipo_Documento)}; não há {sDestino} para ele";
+
+            return new ArgumentOutOfRangeException(nameof(tipo), tipo, sMensagem);
+        }
+
+        private static ArgumentOutOfRangeException Erro_Codigo_Desconhecido(String sTipo)
+        {
+            // The length reveals invisible characters that Trim does not take away.
+            String sRecebido;
+            if (sTipo == null)
+                sRecebido = "nulo";
+            else if (sTipo.Trim().Length == 0)
+                sRecebido = $"em branco ({sTipo.Length} caracteres)";
+            else
+                sRecebido = $"\"{sTipo}\" ({sTipo.Length} caracteres)";
+
+            String sAceitos = String.Join(", ",
+                Para_Banco(eTipo_Documento.NFe),
+                Para_Banco(eTipo_Documento.CTe),
+                Para_Banco(eTipo_Documento.NFSe));
+
+            return new ArgumentOutOfRangeException(nameof(sTipo), sTipo,
+                $"Tipo de documento desconhecido: recebido {sRecebido}; aceitos: {sAceitos}");
         }
 
         #endregion
